On non-Windows systems PrintAPI looks up the network stream for a printer handle in six separate places, each repeating the dictionary access by hand. OpenPrinter and ClosePrinter take the lock on the table, but StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter read it without one, so printing from two threads can read the table while it is being changed. Please bring the handling of this table together so that the locking rule lives in one spot and applies to every access. Signatures, return values, handle numbering and the Windows path must stay as they are.

The non-Windows half of this class keeps its open connections in the streams dictionary, keyed by a made-up handle. Every public function that receives a handle has to ask that dictionary something, and each does so in its own words. The four start and end functions call streams.ContainsKey, WritePrinter calls streams.TryGetValue, and ClosePrinter calls TryGetValue followed by Remove. OpenPrinter adds the entry and draws the number from lastHandle. The same small piece of bookkeeping is therefore spread over the whole class.

The repetition has already produced an inconsistency. OpenPrinter and ClosePrinter wrap their work in lock (streams), which shows that use from more than one thread is expected. The five functions in between read the dictionary with no lock at all. Dictionary does not support a read running alongside a write, so a ContainsKey on one thread while another thread is inside streams.Add has no guaranteed outcome. The lock protects the writers from each other but does nothing for the readers.

I could write lock (streams) around each of the five bare reads, but that makes the duplication worse and leaves the next person to remember the rule again. Swapping the dictionary for a concurrent collection is another route, yet the handle counter still has to be incremented safely, and the type of the table would change for little gain. Small private methods that own the table are the simpler answer: the rule is then written down once, and the public functions read as what they do.

I settle on four of them. AddStream takes the next number, stores the stream and returns the handle. FindStream looks a handle up and leaves it in place. TakeStream looks it up and removes it in the same locked section. IsStreamOpen answers the yes or no question the start and end functions ask, and it goes through FindStream so that it needs no lock of its own. I keep FindStream and TakeStream apart instead of using one method with a flag, because a bare true or false at the call site says nothing about whether the entry survives.

ClosePrinter is the case where care matters. Lookup and removal must remain one step, otherwise two closes of the same handle could both get the stream and both report success. TakeStream returns TryGetValue && Remove inside a single lock, so only one caller can win. When the handle is unknown, the left side is false, Remove is never called and the result is false, exactly as today. When it is known, Remove finds the entry that was just seen and returns true, so the stream goes on to be flushed and closed.

Some concrete values help. Suppose the counter stands at 4 and a connection succeeds. Today OpenPrinter sets hPrinter to 5 and stores the stream under it; with AddStream the handle is again 5. StartPagePrinter(5) gives true through ContainsKey now and true through IsStreamOpen afterwards. ClosePrinter(5) returns true the first time and false the second time under both versions. WritePrinter with handle 9, which nobody has opened, sets written to 0 and returns false before it touches any stream, and it still does.

I also want to be sure the lock does not become a bottleneck. FindStream hands back the stream and releases the lock before WritePrinter reaches s.Write, so a slow printer on one thread does not hold up a lookup on another. ClosePrinter already flushes after leaving its locked block, and that remains so. What this does not solve is one thread closing a handle while another is still writing to that same handle. That is a misuse of the handle rather than a fault in the table, and I leave it alone.

There is one small shift of order in OpenPrinter. Today client.GetStream() is evaluated inside the lock, after the counter has gone up; as an argument to AddStream it is evaluated before the lock is taken. It is still inside the same try, so the handling of SocketException does not move. The only trace would be that a failing GetStream no longer uses up a number, and no sensible caller can depend on that.

For callers nothing changes. ScriptBase opens the printer, starts the document and page, writes, ends both and closes, one after another, and it ignores the boolean results. Signatures stay the same, so that sequence compiles as before and sends the same bytes. On Windows every function still goes straight to its Win counterpart, since the isWindows test keeps its place in each of them.

A test should pin the non-Windows behaviour against a local listener: open, run the start calls, write a few bytes, end, close, and check that the listener receives exactly those bytes and that each call returns true. It should then check that every function returns false for the closed handle and that written is 0. A second test could run many such sequences in parallel and expect distinct handles and no exception, though a race test of this kind can only raise confidence and cannot prove the point.

@@ -41,6 +41,39 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WinWritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        // streams只经以下几个方法访问,加锁也只在其中进行;网络读写不占用该锁。
+        private static IntPtr AddStream(NetworkStream s)
+        {
+            lock (streams)
+            {
+                IntPtr hPrinter = new IntPtr(++lastHandle);
+                streams.Add(hPrinter, s);
+                return hPrinter;
+            }
+        }
+
+        private static bool FindStream(IntPtr hPrinter, out NetworkStream s)
+        {
+            lock (streams)
+            {
+                return streams.TryGetValue(hPrinter, out s);
+            }
+        }
+
+        private static bool TakeStream(IntPtr hPrinter, out NetworkStream s)
+        {
+            lock (streams)
+            {
+                return streams.TryGetValue(hPrinter, out s) && streams.Remove(hPrinter);
+            }
+        }
+
+        private static bool IsStreamOpen(IntPtr hPrinter)
+        {
+            NetworkStream s;
+            return FindStream(hPrinter, out s);
+        }
+
         public static bool OpenPrinter(string printerName, out IntPtr hPrinter, int pd)
         {
             if (isWindows)
@@ -53,11 +86,7 @@
             try
             {
                 TcpClient client = new TcpClient(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 9100);
-                lock (streams)
-                {
-                    hPrinter = new IntPtr(++lastHandle);
-                    streams.Add(hPrinter, client.GetStream());
-                }
+                hPrinter = AddStream(client.GetStream());
                 return true;
             }
             catch (SocketException)
@@ -68,12 +97,12 @@
 
         public static bool StartDocPrinter(IntPtr hPrinter, int level, ref DOCINFO di)
         {
-            return isWindows ? WinStartDocPrinter(hPrinter, level, ref di) : streams.ContainsKey(hPrinter);
+            return isWindows ? WinStartDocPrinter(hPrinter, level, ref di) : IsStreamOpen(hPrinter);
         }
 
         public static bool StartPagePrinter(IntPtr hPrinter)
         {
-            return isWindows ? WinStartPagePrinter(hPrinter) : streams.ContainsKey(hPrinter);
+            return isWindows ? WinStartPagePrinter(hPrinter) : IsStreamOpen(hPrinter);
         }
 
         public static bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written)
@@ -82,7 +111,7 @@
                 return WinWritePrinter(hPrinter, bytes, count, out written);
             written = 0;
             NetworkStream s;
-            if (!streams.TryGetValue(hPrinter, out s))
+            if (!FindStream(hPrinter, out s))
                 return false;
             s.Write(bytes, 0, count);
             written = count;
@@ -91,12 +120,12 @@
 
         public static bool EndPagePrinter(IntPtr hPrinter)
         {
-            return isWindows ? WinEndPagePrinter(hPrinter) : streams.ContainsKey(hPrinter);
+            return isWindows ? WinEndPagePrinter(hPrinter) : IsStreamOpen(hPrinter);
         }
 
         public static bool EndDocPrinter(IntPtr hPrinter)
         {
-            return isWindows ? WinEndDocPrinter(hPrinter) : streams.ContainsKey(hPrinter);
+            return isWindows ? WinEndDocPrinter(hPrinter) : IsStreamOpen(hPrinter);
         }
 
         public static bool ClosePrinter(IntPtr hPrinter)
@@ -104,12 +133,8 @@
             if (isWindows)
                 return WinClosePrinter(hPrinter);
             NetworkStream s;
-            lock (streams)
-            {
-                if (!streams.TryGetValue(hPrinter, out s))
-                    return false;
-                streams.Remove(hPrinter);
-            }
+            if (!TakeStream(hPrinter, out s))
+                return false;
             s.Flush();
             s.Close();
             return true;
